The 10V time-delay editor has no upper limit. The "more" button adds a minute on every tap without end. The slider handler rounds whatever value it receives. A stored profile with a large delay is shown and saved as it is. A page that opens this editor cannot say what range the delay must stay in, so a user can save a value the sensor may not accept.

The caller should be able to pass an optional maximum when navigating here. Every way of changing the minutes should then respect it, and the page should be able to show when the limit is reached. Callers that pass no maximum must behave exactly as they do today.

Today the minutes value only has a floor. `MinutesLessTapped` snaps anything at or below 1 to 0.5. `MinutesMoreTapped` moves values under 1 up to 1 and otherwise adds 1 with no check at all. `OnMinutesSliderChanged` turns the incoming value into a whole minute with banker's rounding once the current value is 1 or more, and it never compares the result against anything. `OnNavigatedTo` copies `TimeDelay10VMinutes`, or the default profile's minutes when the delay is disabled, straight into `SliderMinutesValue`. `SaveTapped` writes `SliderMinutesValue` back into `Profile.TimeDelay10VMinutes` without change. Nothing in the view model knows about a ceiling.

The help popup pulls a translated "RangeTimeDelay" text, which suggests the delay has a meaningful range. That range lives only in prose, though. If the slider in the page has a fixed maximum, the buttons can still push past it, because `MinutesMoreTapped` ignores the slider's bounds. A stored value above that maximum would also round-trip untouched. The gap is real, and it sits entirely in this view model.

I do not want to hard-code a number. The view model has no source for a device limit, and inventing one would change today's results for every caller. I will make the ceiling an optional navigation parameter, "MaximumMinutes", read in `OnNavigatedTo` next to "Profile" and "Title". Registration is the plain `RegisterForNavigation<TimeDelay10VPropertyPage, TimeDelay10VPropertyPageViewModel>()`, so parameters are the natural channel. Callers that send only "Profile" and "Title" keep exactly today's behaviour, because without the parameter the maximum stays null and no clamping happens.

The incoming maximum has to fit the same grid the handlers keep the minutes on: 0.5, or a whole number from 1 up. If a caller passes 2.7, clamping to 2.7 would leave the value off-grid. So I normalise it. Anything under 1 becomes 0.5, and anything from 1 up is floored to a whole minute. Values below 0.5 are ignored and mean no limit, because a ceiling below the smallest allowed step makes no sense. NaN fails the `>= 0.5` comparison, so it is ignored too. With this normalisation, clamping can only ever produce a value that is already on the grid.

The clamping itself goes into one private helper that returns the value unchanged when `MaximumMinutes` is null and otherwise returns the smaller of the value and the maximum. I prefer one helper over repeating the comparison in each handler. Four paths use it: the "more" button, the slider handler, navigation and save. Keeping the rule in one place stops them from drifting apart.

In `MinutesMoreTapped` I first compute the next value exactly as today and then clamp it. With a maximum of 5 and a current value of 5, a tap today gives 6; with the change it stays at 5. With a maximum of 0.5 and a value of 0.5, a tap today jumps to 1; now it stays at 0.5. `MinutesLessTapped` needs no change, because it never raises the value above 1 and the maximum is at least 0.5. The one case where it goes up, from 0 to 0.5, still stays within any valid maximum.

In `OnMinutesSliderChanged` only the branch for values of 1 or more can produce an arbitrary number, so that is where I clamp. If the current value is 3, the maximum is 5 and the slider reports 7.4, today's result is 7; the new result is 5. The branch that holds the value at 0.5 is already within any valid maximum. The branch logic that tests the current value rather than the incoming one stays as it is; that quirk is not part of this task.

In `OnNavigatedTo` I read the maximum before touching the profile. After the profile block I clamp `SliderMinutesValue` once, whether or not a profile arrived. This covers a stored enabled value above the limit, a default-profile value above the limit when the delay is disabled, and a maximum that arrives without a new profile. For example, a profile with `TimeDelay10VEnabled` true, 12 minutes and "MaximumMinutes" 10: today the slider opens at 12, and with the change it opens at 10. Clamping 0 returns 0, so a zero-minute profile opens exactly as before.

`SaveTapped` also clamps, through a local copy of the minutes. Normally every path has already clamped. But the slider probably binds its value two-way to `SliderMinutesValue`, so a raw value can land there before the changed command runs. Clamping at save time guarantees the stored `TimeDelay10VMinutes` never exceeds the ceiling. The zero check moves to the local value. That changes nothing: clamping never turns a nonzero value into 0, because the maximum is at least 0.5. So a zero delay is still saved as disabled and everything else still follows `IsSwitchToggled`.

For the view, I expose `MaximumMinutes` as a bindable nullable double with a private setter, plus a `CanIncreaseMinutes` flag. I considered a `CanExecute` on `MinutesMoreCommand`. Each read of that property builds a new `Command`, though, and re-evaluating it would mean caching the commands, which is outside this task. A plain bool that the "more" button's `IsEnabled` can bind to is simpler. To keep the flag fresh, the `SliderMinutesValue` setter raises a change notification for `CanIncreaseMinutes` whenever `SetProperty` reports a change, and the `MaximumMinutes` setter does the same. `RaisePropertyChanged` comes from `BindableBase`, which the class already derives from, so no new import is needed.

With no maximum, `CanIncreaseMinutes` is always true, which matches today's unlimited button. With a maximum it is true only while the value is below it. So at value 5 with maximum 5 it is false, and at 4.5 it would be true. 4.5 cannot occur, but the rule is still sound.

Several comments have to change with the code. The header comment gains a sentence about the optional parameter. The summary on `SliderMinutesValue` says whole numbers from 1 upward, which becomes "up to the maximum when one is set". The summaries on `MinutesMoreTapped` and `OnMinutesSliderChanged` describe sequences that now stop at the ceiling. The comment in `SaveTapped` about minutes being stored even when disabled stays true, but it should mention that the stored value is the clamped one.

Tests should pin down several things. Without "MaximumMinutes", every handler gives today's values: 0.5 → 1 → 2 on "more", and 2.5 → 2 from the slider at or above 1. A maximum of 2.7 is normalised to 2, and 0.7 becomes 0.5. A maximum of 0.2 is ignored. "More" stops at the maximum, and `CanIncreaseMinutes` flips to false there. A stored enabled value above the maximum opens clamped and saves clamped. A zero-minute value still saves as disabled with 0 minutes.

The remaining risk is a caller that passes the parameter as something other than a number. I rely on Prism's `GetValue<double>` conversion, which probably handles boxed numeric types and numeric strings, so that still has to be checked against how the caller builds its parameters. No current caller sends the key, so nothing changes for them.

@@ -4,7 +4,8 @@
  * OnNavigatedTo copies the profile into the bindable properties. Save writes them back into that
  * same Profile instance and returns it to the previous page under the "Profile" key. Cancel goes
  * back without parameters, so the caller gets nothing. Save reads Profile, so OnNavigatedTo must
- * have supplied one first.
+ * have supplied one first. An optional "MaximumMinutes" navigation parameter caps the minutes;
+ * without it the value has no upper limit, as before.
  */
 using GARRIVAN.Sensor.Models;
 using GARRIVAN.Sensor.Resources.Translations;
@@ -37,13 +38,44 @@
 
         /// <summary>
         /// Minutes shown by the slider. The button and slider handlers treat 0.5 as the only value
-        /// below one minute, and whole numbers from 1 upward.
+        /// below one minute, and whole numbers from 1 upward, up to MaximumMinutes when one is set.
         /// </summary>
         private double sliderMinutesValue;
         public double SliderMinutesValue
         {
             get { return sliderMinutesValue; }
-            set { SetProperty(ref sliderMinutesValue, value); }
+            set
+            {
+                if (SetProperty(ref sliderMinutesValue, value))
+                {
+                    RaisePropertyChanged(nameof(CanIncreaseMinutes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for the minutes, taken from the optional "MaximumMinutes" navigation
+        /// parameter and normalised to 0.5 or a whole number. Null means no limit.
+        /// </summary>
+        private double? maximumMinutes;
+        public double? MaximumMinutes
+        {
+            get { return maximumMinutes; }
+            private set
+            {
+                if (SetProperty(ref maximumMinutes, value))
+                {
+                    RaisePropertyChanged(nameof(CanIncreaseMinutes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False once the minutes have reached MaximumMinutes, so the "more" button can be disabled.
+        /// </summary>
+        public bool CanIncreaseMinutes
+        {
+            get { return !MaximumMinutes.HasValue || SliderMinutesValue < MaximumMinutes.Value; }
         }
 
         private bool isSwitchToggled;
@@ -122,32 +154,47 @@
 
         /// <summary>
         /// Any value under one minute (0 or 0.5) jumps straight to 1. After that it adds 1, so taps
-        /// go 0.5 → 1 → 2.
+        /// go 0.5 → 1 → 2. The result never goes past MaximumMinutes when one is set.
         /// </summary>
         private void MinutesMoreTapped(object obj)
         {
+            double next;
             if (SliderMinutesValue < 1)
             {
-                SliderMinutesValue = 1;
+                next = 1;
             }
             else
             {
-                SliderMinutesValue += 1;
-            }
+                next = SliderMinutesValue + 1;
+            }
+            SliderMinutesValue = ClampToMaximum(next);
+        }
+
+        /// <summary>
+        /// Returns the minutes unchanged when there is no maximum, otherwise no more than it.
+        /// </summary>
+        private double ClampToMaximum(double minutes)
+        {
+            if (MaximumMinutes.HasValue && minutes > MaximumMinutes.Value)
+            {
+                return MaximumMinutes.Value;
+            }
+            return minutes;
         }
 
         /// <summary>
         /// The branch tests the current SliderMinutesValue, not the incoming value. At 1 or above,
         /// the incoming value is rounded to a whole minute with banker's rounding (2.5 → 2, 3.5 →
-        /// 4). Strictly between 0 and 1 the value is held at 0.5, and at 0 nothing changes. The
-        /// parameter must be a boxed double or the cast throws.
+        /// 4) and then limited to MaximumMinutes when one is set. Strictly between 0 and 1 the value
+        /// is held at 0.5, and at 0 nothing changes. The parameter must be a boxed double or the
+        /// cast throws.
         /// </summary>
         private void OnMinutesSliderChanged(object value)
         {
             double minutes = (double)value;
             if (SliderMinutesValue >= 1)
             {
-                SliderMinutesValue = (int)Math.Round(minutes, MidpointRounding.ToEven);
+                SliderMinutesValue = ClampToMaximum((int)Math.Round(minutes, MidpointRounding.ToEven));
             }
             else if (SliderMinutesValue > 0 && SliderMinutesValue < 1)
             {
@@ -162,8 +209,11 @@
 
         private async Task SaveTapped()
         {
+            // The stored minutes never exceed MaximumMinutes, even if the slider wrote a raw value.
+            double minutes = ClampToMaximum(SliderMinutesValue);
+
             // A zero-minute delay is always saved as disabled, whatever the switch shows.
-            if (SliderMinutesValue == 0)
+            if (minutes == 0)
             {
                 Profile.TimeDelay10VEnabled = false;
             }
@@ -171,9 +221,9 @@
             {
                 Profile.TimeDelay10VEnabled = IsSwitchToggled;
             }
-            // The minutes are stored even when the delay ends up disabled. The passed-in Profile
-            // object is changed in place.
-            Profile.TimeDelay10VMinutes = SliderMinutesValue;
+            // The (clamped) minutes are stored even when the delay ends up disabled. The passed-in
+            // Profile object is changed in place.
+            Profile.TimeDelay10VMinutes = minutes;
 
             var navParams = new NavigationParameters();
             navParams.Add("Profile", Profile);
@@ -211,6 +261,21 @@
             // Profile is replaced only when a non-null "Profile" parameter arrives. When the
             // stored delay is disabled, the slider starts at the default profile's minutes instead
             // of the stored ones.
+            if (parameters.ContainsKey("MaximumMinutes") && parameters["MaximumMinutes"] != null)
+            {
+                // Keep the limit on the same 0.5 / whole-minute grid as the minutes; values below
+                // 0.5 (or not a number) mean no limit.
+                double maximum = parameters.GetValue<double>("MaximumMinutes");
+                if (maximum >= 0.5)
+                {
+                    MaximumMinutes = maximum < 1 ? 0.5 : Math.Floor(maximum);
+                }
+                else
+                {
+                    MaximumMinutes = null;
+                }
+            }
+
             if (parameters.ContainsKey("Profile") && parameters["Profile"] != null)
             {
                 Profile = parameters.GetValue<FDPProfile>("Profile");
@@ -218,6 +283,9 @@
                 IsSwitchToggled = Profile.TimeDelay10VEnabled;
                 SliderMinutesValue = Profile.TimeDelay10VEnabled ? Profile.TimeDelay10VMinutes : FDPProfile.DefaultProfile.TimeDelay10VMinutes;
             }
+
+            // A starting value above the maximum is shown (and later saved) at the maximum.
+            SliderMinutesValue = ClampToMaximum(SliderMinutesValue);
 
             if (parameters.ContainsKey("Title"))
             {
